The test helpers can only write waves that carry the same tone in every channel. The shared "listening" form therefore always holds a left and a right channel that look identical. A test that switches the spectrogram to the right channel cannot prove the view really changed source, because both channels show the same 1000 Hz line.

Tests need a way to get a stereo wave with a different tone on each side, and a way to open the ready-made listening form with such a wave. Every existing call must keep producing exactly the same file and form as today.

Today `WriteWav` computes one sample value `v` per frame from a single `freq`. It then writes that same value once for each of `channels` channels, at 16 or 8 bits. The doc comment says as much: a sine tone in every channel. `Listening` drops `WriteWav(44100, 20000)` into the first slot, so it gets a 2‑channel, 16‑bit, 1000 Hz wave with identical channels. Some view tests check `rChannelRadioButton` on that form and then poke at the picture. With identical channels, nothing a test reads afterwards can tell whether the right channel was actually used.

The gap is in the generator. Frequency is a property of the whole file, not of a channel. What I need is a per-channel frequency at the point where the sample is computed, and a simple way to ask for "left at this, right at that".

I will move the writing body into a private `WriteTones(rate, frames, bits, freqs)`. It derives `channels` from `freqs.Length` and computes the sine inside the channel loop from `freqs[c]`. The public `WriteWav` keeps its exact signature and defaults. It only builds an array of `channels` copies of `freq` with `Enumerable.Repeat`, and `System.Linq` is already imported. A new public `WriteStereoWav(rate, frames, leftFreq, rightFreq, bits = 16)` passes a two-element array. I considered a `params double[]` overload of `WriteWav` itself. Calls like `WriteWav(44100, 20000)` would then match both overloads, and the outcome would hinge on tie-break rules between default arguments and params expansion. A distinct name avoids that doubt entirely. Keeping the core private also leaves the public surface at two clear entry points.

`Listening` gains an optional `rightFreq` parameter that defaults to 1000. It writes its wave through `WriteStereoWav(44100, 20000, 1000, rightFreq)`. `Listening()` with no argument, which is how it is called today, produces the same stereo 1000 Hz file as before. A test that wants to tell the channels apart can call `Listening(2000)`. The doc comment on `Listening` currently says "a 1000 Hz tone in its first slot". That would become misleading, so I will reword it to describe the left and right tones.

Here is an example frame. Take rate 44100 and frame `i = 11`, 16-bit. Today, with `freq` 1000, `v = sin(2π·1000·11/44100) ≈ sin(1.5672) ≈ 0.999994`. So both channels get `(short)(9999.94) = 9999`. With `WriteStereoWav(44100, n, 1000, 2000)`, the left channel still gets 9999. The right channel gets `sin(2π·2000·11/44100) ≈ sin(3.1345) ≈ 0.0071`, so it gets 71. With both frequencies at 1000, the bytes are exactly those of today's `WriteWav(44100, n)`. The header fields do not change either: `channels` is still a `short` written as two bytes, and `block` is still `channels * bits / 8`.

Edge cases come next. `channels` is 0 today for an odd caller. `Enumerable.Repeat(freq, 0)` gives an empty array, so `channels` is again 0 and the file is the same header-only wave. A negative `channels` would now throw `ArgumentOutOfRangeException` from `Repeat`, where before it quietly wrote a nonsense header. No caller passes one, and a wave with negative channels is meaningless, so I accept that. The 8-bit path keeps its `(byte)(128 + v * 100)` form, now with the per-channel `v`. So `WriteStereoWav(..., bits: 8)` also works. Moving the `v` computation inside the channel loop costs one `Math.Sin` per channel per frame instead of one per frame. That is irrelevant at test sizes.

Nothing outside this file has to change. Every existing `WriteWav` call, including those with only rate and frames, compiles against the unchanged signature and yields the same file. The same holds for `Listening()`.

A test built on this should open `Listening(2000)` and switch to the right channel. It should then assert that whatever the view reports for the dominant frequency moves from about 1000 Hz to about 2000 Hz. A companion check could read back a `WriteStereoWav` file's first frames and confirm that left and right samples differ as computed above. Since `DisableTestParallelization` stays in place, the extra temp files and forms do not introduce any new interference between tests.

@@ -12,10 +12,28 @@
     static class TestHelpers
     {
         /// <summary>
-        /// Writes a PCM wave of a sine tone in every channel and returns its path.
+        /// Writes a PCM wave of the same sine tone in every channel and returns its path.
         /// </summary>
         public static string WriteWav(int rate, int frames, short bits = 16, short channels = 2, double freq = 1000)
         {
+            return WriteTones(rate, frames, bits, Enumerable.Repeat(freq, channels).ToArray());
+        }
+
+        /// <summary>
+        /// Writes a two-channel PCM wave with its own sine tone in each channel and returns its path,
+        /// so that a test can tell the left channel from the right.
+        /// </summary>
+        public static string WriteStereoWav(int rate, int frames, double leftFreq, double rightFreq, short bits = 16)
+        {
+            return WriteTones(rate, frames, bits, new[] { leftFreq, rightFreq });
+        }
+
+        /// <summary>
+        /// Writes a PCM wave with one channel per given frequency, each a sine tone of its own.
+        /// </summary>
+        static string WriteTones(int rate, int frames, short bits, double[] freqs)
+        {
+            short channels = (short)freqs.Length;
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
             int block = channels * bits / 8;
             using (var bw = new BinaryWriter(File.Create(path)))
@@ -34,9 +52,9 @@
                 bw.Write(frames * block);
                 for (int i = 0; i < frames; i++)
                 {
-                    double v = Math.Sin(2 * Math.PI * freq * i / rate);
                     for (int c = 0; c < channels; c++)
                     {
+                        double v = Math.Sin(2 * Math.PI * freqs[c] * i / rate);
                         if (bits == 16) bw.Write((short)(v * 10000));
                         else bw.Write((byte)(128 + v * 100));
                     }
@@ -46,14 +64,15 @@
         }
 
         /// <summary>
-        /// A shown form with a 1000 Hz tone in its first slot, after Listen and Stop.
+        /// A shown form with a stereo wave in its first slot, after Listen and Stop: a 1000 Hz tone on
+        /// the left and rightFreq on the right, which is also 1000 Hz unless a test asks for another.
         /// </summary>
-        public static SpectrogramForm Listening()
+        public static SpectrogramForm Listening(double rightFreq = 1000)
         {
             var form = new SpectrogramForm();
             form.Show();
             var slot = Field<GroupBox>(form, "wavFileGroupBox").Controls.OfType<Element>().First();
-            Drop(Field<GroupBox>(slot, "groupBox"), WriteWav(44100, 20000));
+            Drop(Field<GroupBox>(slot, "groupBox"), WriteStereoWav(44100, 20000, 1000, rightFreq));
             Field<Button>(form, "listenButton").PerformClick();
             // With no sound card, Mono's looping player keeps a core busy until Stop.
             Field<Button>(form, "stopButton").PerformClick();
